The dependency for this burst device variable decides on its own which of eight enumeration items are valid, and each decision is fixed inside one long calculation. A device variant that needs a different rule for a single item, say offering item 8 but not item 7, has to repeat the whole calculation. Please let a derived class overrule the outcome item by item, knowing the item number and whether the normal condition is met. Without such a class, every item must end up exactly as it does today, and the existing argument checks and log messages must stay.

Each of the eight items is handled the same way today. A value is compared with a constant, and one branch calls SetItemValidity with true while the other calls it with false. The outcome goes straight from the comparison into the data object, so nothing can step in between. The class is public and open to derivation, but the only thing a derived class can take hold of here is DoCalculate as a whole.

That is awkward because the rules come in groups. Items 7 and 8 both test buildUpMonitoring against 0x80ee, items 9 and 10 both test foamDetection against 0x80ee, and items 11 and 12 both test bit 0x40 of features. A variant that wants to split one of these pairs has two poor choices: copy DoCalculate and keep the copy in step, or call the base and then set the item again afterwards.

The second choice looks cheap, but it works against the order the file relies on. The header comment says each group of changes is complete before its CheckAttribute call. A derived class that corrects an item after the base method returns does so after that check, so the check has probably already seen the wrong item state. The decision therefore has to be open to change before SetItemValidity runs, not after.

I settle on one protected virtual method, IsItemOffered, which takes the item number and a flag saying whether the item's normal condition is met, and returns whether the item is valid. The base version returns the flag unchanged. Each item then makes a single SetItemValidity call with that result as its second argument. An override can narrow the list by returning false, widen it by returning true, or pass the flag through for items it does not care about.

The alternative the code suggests is one overridable method per condition, following the names in the log messages, such as IsBuildUpMonitoringOn or IsFoamDetectionOn. I decide against it because those conditions are shared. Overriding the build-up condition would move items 7 and 8 together, and separating them is exactly what cannot be done today. The applicationType test against 0x808d also serves both item 0x13 and item 20, so changing it for one would silently change the other.

I also consider a small helper that takes the item number once and makes the SetItemValidity call itself, since the number now stands twice in each call. That would force me to choose a parameter type for a number that is today only ever passed as a literal, and I would have to check the signature in the framework first. Keeping the literal in both positions avoids the question. The price is that the two numbers must agree, which is easy to see on a single line.

Take buildUpMonitoring at 0x80ee. Under the present lines both comparisons succeed and items 7 and 8 are both set to true, with no way to part them. Under the new lines the flag is true for both, and the base method returns it, so the result is the same. With an override that returns false for item 7 and the flag otherwise, item 7 becomes false and item 8 stays true, all within the same calculation.

Item 20 is the one with a compound condition. With totalizer at 0x8077 and applicationType at some other value than 0x808d, the present code sets item 20 to false, and item 0x13 is false as well. The new lines compute the same false flag for both, and the default keeps it. An override that returns true for item 20 would now offer it while item 0x13 stays off. That is deliberate, but it means the comment saying item 20 can only be on when item 19 is holds for the default only, so I reword it.

Other comments need the same care. The remark that items 7 and 8 are always enabled or disabled together, the example about 0x41 and 0x3F, and the statement that item 0x13 depends only on the application type all describe the outcome as final. They should speak of the condition or of the default instead. The summary on DoCalculate also promises a value computed from the current arguments, which an override no longer guarantees for items, although every item is still written on each run and none keeps an earlier state.

The CheckArgument calls and the Log.Debug texts between the paired items stay where they are, in the same order, and item 20 still evaluates totalizer first. The method is called once for each of the eight items, right before that item is written. An override that bases its answer on a further device value probably needs that value in the configured argument list, so that a change to it triggers a recalculation. That is for the derived class to arrange and I do not try to solve it here.

I limit this to the items. Visibility and device writability are single decisions about the whole variable, and the need here is for a rule that differs from one item to the next. Opening those as well would widen what derived classes can change without serving this purpose.

A test should first pin the default: for each condition, one met and one unmet value, with all eight items compared against today's results, including item 20 when only one of its two values matches. Then a small derived class should refuse item 7 and force item 20, and the test should confirm that item 8 still follows buildUpMonitoring and item 0x13 still follows applicationType. It should also record the item numbers passed in and expect 7 to 12, 19 and 20, once each, which guards against a mismatched pair of literals.

@@ -3,7 +3,8 @@
  * seven other device values when DoCalculate runs. The variable is shown and printed only when the
  * burst command value is 9. It is device-writable only when none of four write-protection bits is
  * set. Eight of its enumeration items are switched on or off by comparing other values with fixed
- * constants. After each of these three groups of changes, calcInfo.CheckAttribute is called with a
+ * constants; a derived class may overrule the outcome item by item. After each of these three
+ * groups of changes, calcInfo.CheckAttribute is called with a
  * name for that group, so each group is complete before its check.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -17,8 +18,18 @@
     public class SELDAVIK_BurstDeviceVariableCode6_2_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Every branch below writes both outcomes, so each attribute and item ends with a value
-        /// computed from the current arguments and none keeps an earlier state.
+        /// Decides whether an enumeration item is valid. conditionMet tells whether the item's
+        /// normal condition holds; a derived class may return a different answer for any item.
+        /// </summary>
+        protected virtual bool IsItemOffered(int item, bool conditionMet)
+        {
+            return conditionMet;
+        }
+
+        /// <summary>
+        /// Both outcomes of every condition below are written, so no attribute or item keeps an
+        /// earlier state. Attributes follow the current arguments alone; the outcome for each item
+        /// also passes through IsItemOffered.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -67,94 +78,38 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_2 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
             calcInfo.CheckArgument(buildUpMonitoring);
             // Items 7 and 8 repeat the same test on the build-up monitoring value, so they are
-            // always enabled or disabled together.
-            if (buildUpMonitoring.Value == 0x80ee)
-            {
-                dataObject.SetItemValidity(7, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(7, false);
-            }
+            // enabled or disabled together unless IsItemOffered treats them differently.
+            dataObject.SetItemValidity(7, this.IsItemOffered(7, buildUpMonitoring.Value == 0x80ee));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_2 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
             calcInfo.CheckArgument(buildUpMonitoring);
-            if (buildUpMonitoring.Value == 0x80ee)
-            {
-                dataObject.SetItemValidity(8, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(8, false);
-            }
+            dataObject.SetItemValidity(8, this.IsItemOffered(8, buildUpMonitoring.Value == 0x80ee));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_2 start IsDynamicEnum Dependency: IsFoamDetectionOn");
             calcInfo.CheckArgument(foamDetection);
             // Items 9 and 10 follow the foam detection value and use the same constant 0x80ee as
             // the build-up monitoring test.
-            if (foamDetection.Value == 0x80ee)
-            {
-                dataObject.SetItemValidity(9, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(9, false);
-            }
+            dataObject.SetItemValidity(9, this.IsItemOffered(9, foamDetection.Value == 0x80ee));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_2 start IsDynamicEnum Dependency: IsFoamDetectionOn");
             calcInfo.CheckArgument(foamDetection);
-            if (foamDetection.Value == 0x80ee)
-            {
-                dataObject.SetItemValidity(10, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(10, false);
-            }
+            dataObject.SetItemValidity(10, this.IsItemOffered(10, foamDetection.Value == 0x80ee));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_2 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
             calcInfo.CheckArgument(features);
             // Tests a single bit of the 32-bit feature set. For example, 0x41 masks to 0x40 and
-            // enables items 11 and 12, while 0x3F masks to 0 and disables both.
-            if ((features.Value & 0x40) == 0x40)
-            {
-                dataObject.SetItemValidity(11, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(11, false);
-            }
+            // meets the condition of items 11 and 12, while 0x3F masks to 0 and does not.
+            dataObject.SetItemValidity(11, this.IsItemOffered(11, (features.Value & 0x40) == 0x40));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_2 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
             calcInfo.CheckArgument(features);
-            if ((features.Value & 0x40) == 0x40)
-            {
-                dataObject.SetItemValidity(12, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(12, false);
-            }
+            dataObject.SetItemValidity(12, this.IsItemOffered(12, (features.Value & 0x40) == 0x40));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_2 start IsDynamicEnum Dependency: IsApplicationTypeFlow");
             calcInfo.CheckArgument(applicationType);
-            // Item 0x13 (19 decimal) depends only on the application type being 0x808d.
-            if (applicationType.Value == 0x808d)
-            {
-                dataObject.SetItemValidity(0x13, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(0x13, false);
-            }
+            // By default item 0x13 (19 decimal) depends only on the application type being 0x808d.
+            dataObject.SetItemValidity(0x13, this.IsItemOffered(0x13, applicationType.Value == 0x808d));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_2 start IsDynamicEnum Dependency: IsTotalizerEnabled");
             calcInfo.CheckArgument(totalizer);
             calcInfo.CheckArgument(applicationType);
             // Item 20 needs the totalizer at 0x8077 and the same application-type constant as item
-            // 19, so it can only be on when item 19 is. A totalizer of 0x8077 with any other
-            // application type turns it off.
-            if ((totalizer.Value == 0x8077) && (applicationType.Value == 0x808d))
-            {
-                dataObject.SetItemValidity(20, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(20, false);
-            }
+            // 19, so by default it is only on when item 19 is. A totalizer of 0x8077 with any other
+            // application type leaves its condition unmet.
+            dataObject.SetItemValidity(20, this.IsItemOffered(20, (totalizer.Value == 0x8077) && (applicationType.Value == 0x808d)));
             // Runs once, after all eight SetItemValidity calls (items 7 to 12, 19 and 20), with
             // the "EDDEnumerationlist" name. Items outside these eight are not changed here.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
